A recurring series request with an impossible schedule passes validation today: an end date on an earlier day than the start date, a start or end time outside a single day, or a negative recurrence interval. Validate should return false for these, so the mistake surfaces before booking. Requests with no end date, with a same-day range or with an end time past midnight must still pass.

Validate on this request calls base.Validate() and returns that result untouched, so a good user name and password are enough for it to say yes. The comment above RecurrenceTimeInt admits as much: nothing checks the recurrence values or the date and time ranges. These are plain value types, so a mistake in a caller's arithmetic produces a perfectly storable but meaningless series. Whatever receives the request probably has to reject it or make sense of it, and by then the cause is harder to trace.

I want the schedule check to sit behind the existing one. The base check still runs first, and the schedule is only looked at when it succeeds, so a credentials failure behaves as it does now. A bad schedule gives false rather than an exception, because the method already answers with a bool. Throwing from the property setters would be the other route, but it would make the order in which callers fill in the two dates matter, and a half-filled object would fail for no good reason.

The rules have to reject only what cannot be meant. An EndDate left at default(DateTime) reads as not supplied, which may well be normal when the individual appointments are passed instead, so it is skipped. The dates are compared by their Date part: a start of 10 May 14:00 with an end of 10 May 00:00 is one day, not a reversed range. Start times must be at least zero and below 24 hours; end times may also be exactly 24 hours, as a way of saying the end of the day. An end time earlier than the start time can describe an overnight appointment, so I leave it accepted. A RecurrenceTimeInt of zero is also what an unset property holds, so only negative values fail, and RecurrenceTimeFrame stays unchecked because the accepted words are not defined here.

Take valid credentials with StartDate 10 May 2024 and EndDate 3 May 2024. The present code returns true, since only parentValidation counts; the new code finds the end day before the start day and returns false. With StartTime 22:00 and EndTime 02:00 on otherwise valid dates, both return true. A RecurrenceTimeInt of -1 goes from true to false.

The two comments that say validation adds nothing need to be corrected along with the code. Tests should pin each rejection separately, plus the boundaries: equal days with different clock times, an unset end date, an end time of exactly 24 hours, a start time of exactly 24 hours, and a zero interval. Because Validate is declared with new, a call through a CoreRequestModel reference would still skip these rules, so whether the sending code calls it on the concrete type has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Request to book a recurring series of appointments for a customer, service and employee. It can
  * also carry a location, mobile address, add-ons, quantity and package details. The signature
- * covers only the base entries, and validation adds nothing beyond CoreRequestModel's user name
- * and password checks.
+ * covers only the base entries. Validation runs CoreRequestModel's user name and password checks
+ * and then rejects a series schedule that cannot be meant.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         /// <summary>
-        /// RecurrenceTimeInt and RecurrenceTimeFrame are plain values; nothing here checks them or
-        /// the date and time ranges.
+        /// Validate rejects a negative RecurrenceTimeInt; 0 counts as not set. RecurrenceTimeFrame
+        /// is a plain value that nothing here checks.
         /// </summary>
         public int RecurrenceTimeInt { get; set; }
         public string RecurrenceTimeFrame { get; set; }
@@ -74,10 +74,35 @@
             GenerateSigningString(pApiKey, values);
         }
 
+        private bool HasValidSchedule()
+        {
+            TimeSpan fullDay = TimeSpan.FromDays(1);
+
+            // An end date that was never set is allowed. Only the days are compared, so a series
+            // may start and end on the same day whatever the clock times are.
+            if (EndDate != default(DateTime) && EndDate.Date < StartDate.Date)
+            {
+                return false;
+            }
+
+            // Both are times of day. EndTime may be before StartTime for overnight appointments.
+            if (StartTime < TimeSpan.Zero || StartTime >= fullDay)
+            {
+                return false;
+            }
+
+            if (EndTime < TimeSpan.Zero || EndTime > fullDay)
+            {
+                return false;
+            }
+
+            return RecurrenceTimeInt >= 0;
+        }
+
         public new bool Validate()
         {
             bool parentValidation = base.Validate();
-            bool returnValue = parentValidation;
+            bool returnValue = parentValidation && HasValidSchedule();
 
             return returnValue;
         }
